This reload level sets itself up silently. When a debug session shows an odd mix of targets, there is no way to tell which spawners the level built, what each one produces, or whether the Halloween target was included. A background that fails to load does not say which level asked for it, and saving a best score leaves no trace.

We want debug builds to report all of this in the debugger output, with every message tied to the level. Gameplay, saved scores, raised exceptions and release builds must behave exactly as they do now.

The level makes three decisions that matter when someone is tuning or debugging it, and it reports none of them. It fills a dictionary of spawners under short string keys and returns it, it loads one background texture, and it hands a best score to SaveMaximumAchievedScore. If the result on screen looks wrong, the only recourse is to set breakpoints and read the dictionary by hand.

The keys are a large part of the problem. A name such as tenth or police7 says nothing about what appears: the first is a score-based spawner for RoosterBrownHorizontal, the second a score-based spawner for RoosterPoliceWhiteHorizontal. A useful report has to pair each key with the kind of spawner and the target it creates, and finish with totals so that a missing entry is noticed quickly.

I take that report from the finished dictionary, just before it is returned. The alternative is a message beside every Add call, but that repeats each key and type in text that drifts as soon as somebody retunes the level. Walking the result describes what was really built. Each value's runtime type already carries both facts: the generic definition tells score-based from random-time, and the type argument is the target. A spawner that is not generic falls back to its own type name and counts as other, because a diagnostic must not be the thing that breaks the level when a new sort of manager is added.

With the present code, building the level yields the police7 entry and no output. With the new code the same entry also gives a line holding the level name followed by "spawner police7, score-based, target RoosterPoliceWhiteHorizontal". The tenth entry gives the same shape with RoosterBrownHorizontal. Dictionary order is not guaranteed, so I do not number the lines; every one carries its key and can be read alone.

The Halloween target deserves its own message. It is added only when IsHalloweenTime is true, so the same build can produce two different sets depending on the date. Its absence from a list is easy to overlook, whereas a line saying "Halloween target left out" is not. I read the property once into a local and use that value for both the message and the condition, so the text can never disagree with what the level does. The property is still read exactly once, as now.

For the background, the present method passes "Hintergrund3" straight to the content manager, and a failure propagates without any mention of the level. I catch ContentLoadException, write the level name, the asset name and the exception's message, and rethrow with a bare throw so the caller receives the same exception object. I deliberately do not substitute another texture: that would hide a packaging mistake and change behaviour. Other exception types pass through untouched, since they are not about a missing or unreadable asset. The asset name moves into a local constant so that the load and the message share it.

For the best score, only the setter gets a message. It is written before the save, so that if saving throws, the value that was being stored is already in the output. Setting 87, for instance, saves 87 silently today; afterwards it saves the same 87 under the same key and first writes "saving best score 87" along with the finishing score for comparison. I leave the getter quiet because it is probably read by user interface code, perhaps often, and a line for each read would bury the rest.

Everything goes through Debug.WriteLine, whose calls disappear, arguments included, when the DEBUG symbol is not defined. The method that walks the dictionary carries the same Conditional attribute, so a release build does not run the loop or the reflection at all. What remains there is a local boolean and a catch that only rethrows. I format with string.Format rather than passing arguments to WriteLine, because on some framework versions a second string argument is taken as a category and not as a format value.

Nothing changes for the rest of the program. LevelPage and ReloadMode both construct the level with just a game, and that constructor is not involved. The dictionary keeps its keys, its values and the order of its Add calls, and the tracing method only reads it.

A test worth having would build the spawners in a debug build with a listener attached and check that there is one spawner line per entry, that the totals add up to the dictionary's count, and that the Halloween message agrees with the presence of eventHalloweenTarget. A second one should make the content load fail and confirm that the same ContentLoadException still reaches the caller. Both probably need some stand-in for the game and application objects, so checking the debugger output by hand is a reasonable start.

@@ -4,7 +4,9 @@
  * seventeen entries, with an eighteenth added at Halloween. It mixes score-based spawners with
  * random-time ones, including a thief and a racer rooster.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,7 +42,11 @@
             // Both accessors use the LevelName key, so a saved best score is read back under the
             // same name.
             get { return RetrieveMaximumAchievedScore(LevelName); }
-            set { SaveMaximumAchievedScore(LevelName, value); }
+            set
+            {
+                Debug.WriteLine(string.Format("{0}: saving best score {1}, finishing score {2}", LevelName, value, FinishingScore));
+                SaveMaximumAchievedScore(LevelName, value);
+            }
         }
         #endregion
 
@@ -51,7 +57,19 @@
         {
             // Loads "Hintergrund3" from content and wraps it in the engine texture type, which
             // replaces the base background.
-            return new Cylaza.Phone.GameEngine.Texture2D(Game, Game.ContentManager.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Hintergrund3"));
+            const string assetName = "Hintergrund3";
+
+            try
+            {
+                return new Cylaza.Phone.GameEngine.Texture2D(Game, Game.ContentManager.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(assetName));
+            }
+            catch (Microsoft.Xna.Framework.Content.ContentLoadException ex)
+            {
+                // Only reports which level asked for the asset; the failure itself still reaches
+                // the caller.
+                Debug.WriteLine(string.Format("{0}: background '{1}' could not be loaded: {2}", LevelName, assetName, ex.Message));
+                throw;
+            }
         }
 
 
@@ -60,7 +78,9 @@
             Dictionary<string, ILifeTimeManager> results = new Dictionary<string, ILifeTimeManager>();
 
             // The seasonal target is present only during Halloween time.
-            if (((App)App.Current).IsHalloweenTime)
+            bool isHalloweenTime = ((App)App.Current).IsHalloweenTime;
+            Debug.WriteLine(string.Format("{0}: Halloween target {1}", LevelName, isHalloweenTime ? "included" : "left out"));
+            if (isHalloweenTime)
             {
                 results.Add("eventHalloweenTarget", new RandomTimeLifeTimeManager<HalloweenTarget>(Game, 1, 10, 15));
             }
@@ -93,7 +113,47 @@
             results.Add("tenth", new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(Game, 123, 3));
             results.Add("police7", new ScoreBasedLifeTimeManager<RoosterPoliceWhiteHorizontal>(Game, 143, 2));
 
+            TraceLifeTimeManagers(results);
+
             return results;
+        }
+
+        // Writes one line per spawner with its key, kind and target, followed by the totals. The
+        // calls are compiled only into debug builds.
+        [Conditional("DEBUG")]
+        private void TraceLifeTimeManagers(Dictionary<string, ILifeTimeManager> managers)
+        {
+            int scoreBasedCount = 0;
+            int randomTimeCount = 0;
+
+            foreach (KeyValuePair<string, ILifeTimeManager> entry in managers)
+            {
+                Type managerType = entry.Value.GetType();
+                string kind = "other";
+                string target = managerType.Name;
+
+                if (managerType.IsGenericType)
+                {
+                    Type definition = managerType.GetGenericTypeDefinition();
+                    target = managerType.GetGenericArguments()[0].Name;
+
+                    if (definition == typeof(ScoreBasedLifeTimeManager<>))
+                    {
+                        kind = "score-based";
+                        scoreBasedCount++;
+                    }
+                    else if (definition == typeof(RandomTimeLifeTimeManager<>))
+                    {
+                        kind = "random-time";
+                        randomTimeCount++;
+                    }
+                }
+
+                Debug.WriteLine(string.Format("{0}: spawner {1}, {2}, target {3}", LevelName, entry.Key, kind, target));
+            }
+
+            Debug.WriteLine(string.Format("{0}: {1} spawners, {2} score-based, {3} random-time, {4} other",
+                LevelName, managers.Count, scoreBasedCount, randomTimeCount, managers.Count - scoreBasedCount - randomTimeCount));
         }
 
 
